Exporting the Operation Log can produce a file that no longer has one line per row with a fixed order of fields. A column or a command that holds a tab or a line break splits its row. A row that has not filled every column yet, such as a command still waiting for its result, probably moves the command into the wrong field. If the chosen file cannot be written, for example because it is locked or read-only, the tool fails with an unhandled exception. Each row should always export as one line in the same field order, and a failed write should be reported plainly.

Both export menu items go through ExportATLog. It shows a SaveFileDialog and, on OK, hands the file name and the rows to WriteATLog. WriteATLog builds one line per ListViewItem. It appends every subitem's Text followed by a tab, then the command from the row's ATCommand tag with a line break, and writes the whole string with File.WriteAllText. The summary promises exactly this: one line per row, the four columns and the command, separated by tabs. The present code keeps that promise only in the easy case.

The first gap is content. Nothing stops a field from holding a tab, a carriage return or a line feed, and a reply or result text from a device is the likeliest place for one. A single embedded line break turns one row into two lines, and the second line starts partway through a field. Take a row whose columns are "3", "Query", "10:02:03" and a result of "Timeout", a line break, and "Retry", with the command "AT+X". Today it writes "3\tQuery\t10:02:03\tTimeout" on one line and "Retry\tAT+X" on the next. Anyone reading the file, or splitting it on tabs, now sees a row with the command missing and a second row with only two fields.

The second gap is shape. The loop walks lvi.SubItems, so a row contributes as many fields as it has subitems, not as many as the list has columns. Where rows are added to LV_ATLog is outside this part of the file, but a row added before its reply arrives probably has no result subitem yet. Such a row writes three fields and the command lands in the fourth position, where every other row has its result.

The third gap is the write itself. File.WriteAllText throws IOException when the file is open elsewhere or the path is bad, and UnauthorizedAccessException for a read-only file or a folder without write access. ExportATLog calls it directly from a menu click, so either exception goes unhandled and ends up in the application's unhandled-exception path. A user who picks a file that is still open in an editor should just be told so.

For the content, I escape rather than strip. Replacing tabs and line breaks with a space would keep the file tidy, but it would lose part of a reply, and a log is read precisely to see what came back. I write a tab as \t, a carriage return as \r and a line feed as \n. Because a backslash now starts an escape, a literal backslash has to be written as \\, or the text "\t" could not be told apart from a real tab. This is the one difference that touches text without tabs or line breaks: a field containing a backslash gets it doubled. AT command strings and their replies rarely contain backslashes, and an exported text file is a report, not something this tool reads back, so I accept that cost for an output that can be reversed. A small static EscapeLogField does this one character at a time. It returns "" for null or empty input. A null SingleCommand therefore still ends in a bare line break, the same as AppendLine(null) gives today.

For the shape, I walk indexes up to Math.Max(LV_ATLog.Columns.Count, lvi.SubItems.Count) instead of iterating the subitems. A missing subitem is written as an empty field, so the command always follows the last column. Taking the maximum instead of just the column count keeps any extra subitems a row might carry. A row that already has exactly one subitem per column therefore writes the same fields as before. With four columns, the waiting row "5", "Query", "10:02:03" and command "AT+X" gives "5\tQuery\t10:02:03\tAT+X" today and "5\tQuery\t10:02:03\t\tAT+X" from now on: an empty result field, and the command in fifth place like everywhere else.

For the write, I catch IOException and UnauthorizedAccessException around the WriteATLog call in ExportATLog and show a GVMessageBox. It is built the same way as the About box, with the path and the exception's message. Other exceptions keep propagating, since they would point to a real bug rather than a file problem. While restructuring ExportATLog, I also put the SaveFileDialog in a using block so it is disposed. The caught exceptions are then handled while the dialog object is still in scope, and the path is at hand for the message. Cancelling the dialog still writes nothing, and the filter and the default name "Operation Log.txt" stay the same.

I considered writing to a temporary file and moving it into place, so that a failed write leaves no half-written file behind. WriteATLog builds the whole string first and opens the file only at the end. The failures worth handling here, a locked file or missing access, happen when the file is opened, before anything is written. A temporary file would add a second place that can fail without fixing a real case.

The behaviour a caller can see changes in exactly three ways. Tabs, line breaks and backslashes inside fields are escaped. Rows with fewer subitems than columns get empty fields up to the column count. A write that fails on IO or access shows a message instead of throwing. The menu handlers, the Opening logic, re-execution, deletion and the clear-queue path, which another part of MainForm also calls with null arguments, are untouched. Both WriteATLog and ExportATLog keep their signatures.

The summary of WriteATLog becomes partly wrong, so I extend it. It now also says that unfilled columns are written empty and how tabs, line breaks and backslashes are written. ExportATLog gets a summary saying that a file that cannot be written is reported and nothing is exported.

A test should pin down the escaping on its own: "a\tb" becomes "a\\tb", "x\r\ny" becomes "x\\r\\ny", "c:\\d" becomes "c:\\\\d", and null or "" give "". It should also write a small log to a temporary path and check two things. Every exported line has the column count plus one fields when split on tab, and a row with a short subitem list gets an empty result field before its command. The file-error path is best checked by holding the target file open with an exclusive share while exporting and confirming that no exception escapes. That needs the dialog to be driven, so it may have to stay a manual check.

@@ -83,29 +83,83 @@
             ExportATLog(LV_ATLog.Items);
         }
 
+        /// <summary>
+        /// Asks for a file and writes the rows to it. A file that cannot be written (open in
+        /// another program, read-only, a folder without access) is reported and nothing is
+        /// exported; the log itself stays as it is.
+        /// </summary>
         private void ExportATLog(IEnumerable rows)
         {
-            SaveFileDialog sfd = new SaveFileDialog();
-            sfd.Filter = "Text files (*.txt)|*.txt";
-            sfd.FileName = "Operation Log.txt";
-            if (sfd.ShowDialog() == DialogResult.OK)
-                WriteATLog(sfd.FileName, rows);
+            using (SaveFileDialog sfd = new SaveFileDialog())
+            {
+                sfd.Filter = "Text files (*.txt)|*.txt";
+                sfd.FileName = "Operation Log.txt";
+                if (sfd.ShowDialog() != DialogResult.OK)
+                    return;
+                try
+                {
+                    WriteATLog(sfd.FileName, rows);
+                }
+                catch (IOException ex)
+                {
+                    ShowExportError(sfd.FileName, ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowExportError(sfd.FileName, ex);
+                }
+            }
+        }
+
+        private void ShowExportError(string path, Exception ex)
+        {
+            new GVMessageBox(string.Format("The operation log could not be written to\r\n{0}\r\n{1}", path, ex.Message),
+                "Export Operation Log", true).ShowDialog();
         }
 
         /// <summary>
         /// One line per row: its columns (ID, text, send time, result) and its command, separated
-        /// by tabs.
+        /// by tabs. A column a row has not filled yet (such as the result of a command still
+        /// waiting) is written empty, so the command always comes after the last column.
+        /// Tabs, line breaks and backslashes inside a field are written as \t, \r, \n and \\ so
+        /// that no field splits its row or its line.
         /// </summary>
         private void WriteATLog(string path, IEnumerable rows)
         {
             StringBuilder sb = new StringBuilder();
             foreach (ListViewItem lvi in rows)
             {
-                foreach (ListViewItem.ListViewSubItem lvsi in lvi.SubItems)
-                    sb.Append(lvsi.Text).Append('\t');
-                sb.AppendLine(((ATCommand)lvi.Tag).SingleCommand);
+                int columns = Math.Max(LV_ATLog.Columns.Count, lvi.SubItems.Count);
+                for (int i = 0; i < columns; i++)
+                {
+                    string text = i < lvi.SubItems.Count ? lvi.SubItems[i].Text : "";
+                    sb.Append(EscapeLogField(text)).Append('\t');
+                }
+                sb.AppendLine(EscapeLogField(((ATCommand)lvi.Tag).SingleCommand));
             }
             File.WriteAllText(path, sb.ToString());
+        }
+
+        /// <summary>
+        /// Writes tabs, line breaks and backslashes of one exported field as escapes.
+        /// </summary>
+        private static string EscapeLogField(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return "";
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '\\': sb.Append("\\\\"); break;
+                    case '\t': sb.Append("\\t"); break;
+                    case '\r': sb.Append("\\r"); break;
+                    case '\n': sb.Append("\\n"); break;
+                    default: sb.Append(c); break;
+                }
+            }
+            return sb.ToString();
         }
 
         /// <summary>
